The displayed-price test claims that the better of two promotions is applied, but it only tries one pair, in which the fixed discount is both the better one and the last one created. A price calculation that always took the newest promotion, or always preferred fixed discounts, would pass. Please cover each kind of discount alone, both kinds winning, either creation order, a larger quantity, and promotions with tax-excluded prices. Also check the price for a country without a tax rate, and that another product's promotion has no effect. Keep all existing checks.

The price test builds an account with IncludingVat, stores a rate of 0.25 for country 44, and then creates two active ProductsMix promotions in a loop: 0.1 as a percentage, then 3 as a fixed value. The comment below the loop works out the result. Two units at 10 make 20, the fixed discount leaves 14, ten percent would leave 18, and the lower amount divided by 1.25 is 11.2.

That arithmetic is sound, but the pair is a poor witness for the word "best". The fixed discount is the larger saving, it is created second, and it is the only one of its type. Three different rules therefore give 11.2: take the best, take the most recent, or take any fixed value ahead of a percentage. Only the first is what the test name promises.

The simplest way to tell them apart is to vary the pair. With 50 percent and a fixed 3 on two units, the percentage leaves 10 and the fixed discount leaves 14, so the best price is 10 / 1.25 = 8. A rule that favours fixed values would give 11.2 for that input. Creating the 50 percent promotion first also catches a rule that takes the newest, since that would again give 11.2.

Reversing the creation order matters as well. With the fixed 3 created first and ten percent second, the expected price stays at 11.2, while a newest-wins rule would give 18 / 1.25 = 14.4. Having both orders for the 50 percent pair means neither position can explain a pass. Each kind alone gives a baseline too: 14.4 for ten percent and 11.2 for the fixed 3. If a combined case fails, those two show whether the discount itself or the choice between discounts is at fault.

I want these combinations as a theory with one fresh product per case. Extending the existing loop is tempting, but promotions pile up on the same product there, and after a 50 percent promotion exists no weaker one can ever be seen to win. Separate products keep each expected value independent of the others, and the data rows can carry the sums in short comments. The rows hold decimals and arrays of tuples, so they go through TheoryData and MemberData; attribute arguments in C# cannot be decimals.

Both the existing test and the theory need the same setup, so I pull two small helpers out of it. One stores the 0.25 rate for country 44 and returns an account with a chosen VAT handling; the other creates an active ProductsMix promotion with its criterion for a given product. The property values are the ones the test sets now. The helpers take the ids as long, which is probably the id type throughout, given that account, product and tax category ids are passed around in the same way.

The larger quantity is there because everything about promotions is currently checked at two units. At four units the total is 40, the fixed 3 per unit takes off 12, and 28 / 1.25 is 22.4. If the fixed value were taken off only once the result would be 29.6, and if the multiplier were stuck at two it would be 27.2. I leave a single unit out: a ProductsMix promotion might conceivably have a minimum of its own, and that question deserves its own check once the rule is known.

The tax-excluded mode is checked today only before any promotion exists, where 20 × 1.25 gives 25. I add two cases that combine it with promotions. Fifty percent against the fixed 3 leaves 10 and should show 12.5; ten percent against the fixed 3 leaves 14 and should show 17.5. The second one also depends on the order of the steps: taking 6 off after the tax would give 19. The 11.2 in the including-VAT case already has the discount taken before the division, so I expect the same order here, though that is an inference the case itself has to confirm.

The criterion is another thing the present checks do not really exercise. Both promotions are tied to the product through AssociatedProductId, yet nothing would fail if every active promotion of the account were applied regardless of that link. So, before the two promotions are created, I give the same account a 50 percent promotion tied to a second product and expect the price to stay at 16. If the link were ignored, the result would be 8. Leaving that promotion in place also makes the later 11.2 stricter, since a better but unrelated discount is then sitting beside the two that count.

On the tax side, the rate lookup for country 45 is asserted to be 0, but the displayed price for that country is never looked at. With a zero rate, two units should show 20 whether the price is taken as including tax or not, since dividing or multiplying by 1 changes nothing. One assertion for the including-VAT account is enough; it would catch a display price that fell back to the rate of country 44, which would show 16.

The closing part of the existing test stays in the same place and keeps its values. The call with usePreviousPrice still returns the unit price 10 while promotions exist on the product, and the previous price is still assigned afterwards. Moving those lines into a test without promotions would quietly weaken the first of them, so I leave them where the promotions have already been created.

The case data avoids amounts that need rounding. Every expected value has at most one decimal place, so none of them depends on a rounding rule that is not settled here. For the same reason I add no case where a fixed discount exceeds the unit price: whether that should stop at zero is a separate decision, and guessing it in a test would be worse than leaving it open.

The file's opening comment speaks of one price test and the better of two promotions, so it has to describe the wider set of cases. The existing test keeps its name, since it is still the walk through tax, quantity and promotions in sequence, and the theory gets a name that says its price comes from the better promotion whatever the order. Nothing outside the tests has to move for this. If one of the new cases does fail, the calculation needs a look before the expected number does.

@@ -3,8 +3,10 @@
  * test starts from a product made by Catalog.NewProductAsync with a unit price of 10. Pictures are
  * uploaded as file items in product storage and then managed through ProductPictureManager by
  * product and file item id. The sourcing test shows that a product promoted to a sales channel can
- * be found and imported by another account, and copied to a promoter on approval. The price test
- * traces how VAT handling, order quantity and the better of two promotions combine into the
+ * be found and imported by another account, and copied to a promoter on approval. The price tests
+ * trace how VAT handling, order quantity and promotions combine into the displayed price. They
+ * cover each kind of discount alone and winning over the other, in either order of creation, and
+ * check that a promotion for another product or a country without a tax rate does not alter the
  * displayed price.
  */
 using TorroZo.Common.Accounts;
@@ -26,6 +28,26 @@
     /// Each picture is a three-byte stream holding the text png, with Length set to match.
     /// </summary>
     private static FileData Picture(string name) => new() { FileName = name, Length = 3, Data = new MemoryStream("png"u8.ToArray()) };
+
+    /// <summary>
+    /// Stores a tax rate of 0.25 for country 44 and the given tax category, and returns an account
+    /// with the given VAT handling.
+    /// </summary>
+    private static async Task<TorroZoAccount> AccountWithTaxRateAsync(long accountId, long taxCategoryId, PriceVatCalculationType vatType)
+    {
+        await TaxManager.CreateTaxRateAsync(new TaxRate { AccountId = accountId, CountryId = 44, TaxCategoryId = taxCategoryId, Rate = 0.25m });
+        return new TorroZoAccount { Id = accountId, ProductPriceVatCalculationType = vatType };
+    }
+
+    /// <summary>
+    /// Creates an active ProductsMix promotion and ties it to the product with an active criterion.
+    /// </summary>
+    private static async Task CreatePromotionAsync(long accountId, long productId, decimal discount, DiscountType type)
+    {
+        var promotion = await PromotionManager.CreatePromotion(new Promotion
+            { AccountId = accountId, Status = EntityStatus.Active, PromotionType = PromotionType.ProductsMix, DiscountType = type, Discount = discount });
+        await PromotionCriterionManager.CreatePromotionCriterion(new PromotionCriterion { PromotionId = promotion.Id, AssociatedProductId = productId, Status = EntityStatus.Active });
+    }
 
     [Fact]
     public async Task PicturesAreUploadedToBlobStorageAndManaged()
@@ -100,26 +122,29 @@
     public async Task DisplayPriceAppliesTheBestPromotionQuantityAndTax()
     {
         var product = await Catalog.NewProductAsync();
-        var account = new TorroZoAccount { Id = product.AccountId, ProductPriceVatCalculationType = PriceVatCalculationType.IncludingVat };
-        await TaxManager.CreateTaxRateAsync(new TaxRate { AccountId = account.Id, CountryId = 44, TaxCategoryId = product.TaxCategoryId, Rate = 0.25m });
+        var account = await AccountWithTaxRateAsync(product.AccountId, product.TaxCategoryId, PriceVatCalculationType.IncludingVat);
         Assert.Equal(0.25m, await product.GetProductTaxRateAsync(account, 44));
         // The rate applies only to country 44, so country 45 gives 0.
         Assert.Equal(0, await product.GetProductTaxRateAsync(account, 45));
         Assert.Equal(0.25m, await new SalesOrderItem { ProductId = product.Id }.GetProductTaxRateAsync(account, 44));
         Assert.Equal(0.25m, await new ProductVariant { Id = 1, TaxCategoryId = product.TaxCategoryId }.GetProductTaxRateAsync(account, 44));
+        // Country 45 has no rate, so there is no tax to take out of 2 × 10 = 20.
+        Assert.Equal(20, await product.DisplayPriceAsync(account, null, itemOrderQuantity: 2, taxCountryId: 45));
         // With IncludingVat, 2 × 10 = 20 is taken as gross and shown without tax: 20 / 1.25 = 16.
         Assert.Equal(16, await product.DisplayPriceAsync(account, null, itemOrderQuantity: 2, taxCountryId: 44));
         // With TaxExcludedPrice the tax is added instead: 20 × 1.25 = 25.
         Assert.Equal(25, await product.DisplayPriceAsync(new TorroZoAccount { Id = account.Id, ProductPriceVatCalculationType = PriceVatCalculationType.TaxExcludedPrice },
             null, itemOrderQuantity: 2, taxCountryId: 44));
 
+        // A promotion of the same account that is tied to another product leaves the price at 16,
+        // although its 50 percent would beat both promotions created below.
+        var otherProduct = await Catalog.NewProductAsync();
+        await CreatePromotionAsync(account.Id, otherProduct.Id, 0.5m, DiscountType.Percentage);
+        Assert.Equal(16, await product.DisplayPriceAsync(account, null, itemOrderQuantity: 2, taxCountryId: 44));
+
         // Two active ProductsMix promotions are tied to the product: 10 percent off, and 3 off.
-        foreach (var (discount, type) in new[] { (0.1m, DiscountType.Percentage), (3m, DiscountType.FixedValue) })
-        {
-            var promotion = await PromotionManager.CreatePromotion(new Promotion
-                { AccountId = account.Id, Status = EntityStatus.Active, PromotionType = PromotionType.ProductsMix, DiscountType = type, Discount = discount });
-            await PromotionCriterionManager.CreatePromotionCriterion(new PromotionCriterion { PromotionId = promotion.Id, AssociatedProductId = product.Id, Status = EntityStatus.Active });
-        }
+        await CreatePromotionAsync(account.Id, product.Id, 0.1m, DiscountType.Percentage);
+        await CreatePromotionAsync(account.Id, product.Id, 3m, DiscountType.FixedValue);
 
         // 11.2 = (20 − 2 × 3) / 1.25. The fixed 3 per unit gives 14, which is lower than the 18
         // from 10 percent, so the fixed discount is the one applied.
@@ -131,4 +156,40 @@
         product.AssignCurrentPriceAsPreviousPrice();
         Assert.Equal(10, product.PreviousUnitPrice.UnitPrice);
     }
+
+    /// <summary>
+    /// VAT handling, order quantity, promotions in order of creation, and the expected price.
+    /// </summary>
+    public static TheoryData<PriceVatCalculationType, int, (decimal Discount, DiscountType Type)[], decimal> PromotionPrices => new()
+    {
+        // Each kind alone: 18 / 1.25 and 14 / 1.25.
+        { PriceVatCalculationType.IncludingVat, 2, [(0.1m, DiscountType.Percentage)], 14.4m },
+        { PriceVatCalculationType.IncludingVat, 2, [(3m, DiscountType.FixedValue)], 11.2m },
+        // The fixed 3 beats 10 percent even when it is created first.
+        { PriceVatCalculationType.IncludingVat, 2, [(3m, DiscountType.FixedValue), (0.1m, DiscountType.Percentage)], 11.2m },
+        // 50 percent leaves 10, which beats the 14 of the fixed 3 in either order: 10 / 1.25.
+        { PriceVatCalculationType.IncludingVat, 2, [(0.5m, DiscountType.Percentage), (3m, DiscountType.FixedValue)], 8m },
+        { PriceVatCalculationType.IncludingVat, 2, [(3m, DiscountType.FixedValue), (0.5m, DiscountType.Percentage)], 8m },
+        // The fixed value is taken off every unit: (40 − 4 × 3) / 1.25.
+        { PriceVatCalculationType.IncludingVat, 4, [(0.1m, DiscountType.Percentage), (3m, DiscountType.FixedValue)], 22.4m },
+        // With TaxExcludedPrice the tax is added to the discounted amount: 10 × 1.25 and 14 × 1.25.
+        { PriceVatCalculationType.TaxExcludedPrice, 2, [(0.5m, DiscountType.Percentage), (3m, DiscountType.FixedValue)], 12.5m },
+        { PriceVatCalculationType.TaxExcludedPrice, 2, [(0.1m, DiscountType.Percentage), (3m, DiscountType.FixedValue)], 17.5m },
+    };
+
+    [Theory]
+    [MemberData(nameof(PromotionPrices))]
+    public async Task DisplayPriceUsesTheBetterPromotionInAnyOrder(PriceVatCalculationType vatType, int quantity,
+        (decimal Discount, DiscountType Type)[] promotions, decimal expected)
+    {
+        // A product of its own for each case keeps the promotions of the other cases out.
+        var product = await Catalog.NewProductAsync();
+        var account = await AccountWithTaxRateAsync(product.AccountId, product.TaxCategoryId, vatType);
+        foreach (var (discount, type) in promotions)
+        {
+            await CreatePromotionAsync(account.Id, product.Id, discount, type);
+        }
+
+        Assert.Equal(expected, await product.DisplayPriceAsync(account, null, itemOrderQuantity: quantity, taxCountryId: 44));
+    }
 }
